When a meter is open in the banner panel, its title says only DIODE MODE or VOLT METER. With several board tabs open, nothing in the banner says which board the readings are being taken for, and it is easy to switch tabs and compare a measurement against the wrong one. Please have the banner title also name the active tab, with its subtitle where that adds something, and keep it right when the user switches tabs while a meter is open. With no active tab, the title should read as it does today. Long names must not push the meter name out of view.

The banner title is written in one place, inside StartProbeAsync, as a choice between two fixed strings depending on usePassiveMethod. Nothing about the open board goes into it. ActivateTab, on the other side, assigns activeTab and calls RebuildTabs without touching the banner at all. So the title tells the user which instrument is open but never which tab it is being used on, and with two similar boards open that is the more important half.

The information is already at hand. Each BoardEntry carries a Title and a Subtitle, and activeTab points at the current entry. What is missing is a caption built from those two strings and a moment at which the banner picks it up. There are two such moments: when a meter is put into the banner, and when activeTab changes. Writing the longer text only in StartProbeAsync would be worse than today, because after a tab switch the banner could name the previous board with full confidence. I therefore want one method, RefreshMeterBannerTitle, called from both places, so that the wording cannot drift between them.

The method has to know which meter is showing without being told, since ActivateTab has no usePassiveMethod argument. I could store the flag in a new field, but hostedMeterPage already identifies the page in the banner, and comparing it with diodeModePage gives the same answer without a second piece of state to keep in step. If hostedMeterPage is null, the method returns and leaves the label alone, which makes it safe to call on every tab change. In StartProbeAsync the call stands where the label is set now, just before the panel height is applied. NotifyAppearing receives hostedMeterPage a few lines later, so the field has to be assigned ahead of the title; that order matters from now on.

The caption belongs on BoardEntry, because it depends only on that entry's own strings. It trims both, uses the title alone when the subtitle is empty or already contained in the title regardless of case, and otherwise puts the subtitle in parentheses. If only the subtitle has text, it uses that. Reference tabs, which have an empty Detail, go through the same path, since they too have a title and a subtitle and a user may well measure while reading one.

Take a diode meter opened on a tab with Title "Board A" and Subtitle "Rev 2". Today the label reads "DIODE MODE"; with the new code it reads "DIODE MODE - Board A (Rev 2)". If the user then activates a tab titled "Board B Rev 3" with Subtitle "rev 3", today's label is left as it was by the activation lines, while the new one becomes "DIODE MODE - Board B Rev 3", because the subtitle repeats part of the title. With no active tab, the volt meter still reads "VOLT METER" exactly.

Length is the practical risk on a narrow screen. The meter name comes first and the label is set to tail truncation, so an overlong board name is what gets cut. This also keeps the title on one line, which should leave the height handling undisturbed. I prefer that to cutting at a fixed number of characters, which would ignore the width actually available.

In ActivateTab the refresh goes directly after activeTab is assigned, so it always sees the new tab. SelectItem may close the meter afterwards; I have not confirmed that, but an early title update does no harm in that case. Two things still have to be checked elsewhere: whether any code compares the text of bannerLabel with the two fixed names, and whether closing the last tab while a meter stays open needs the same refresh. When a tab is closed and others remain, the page activates one of the remaining tabs through ActivateTab, so that case is probably covered already.

Tests should pin down the caption for an empty title, an empty subtitle, a repeated subtitle in different case, and two distinct strings. At page level, they should open each meter with and without an active tab, then switch tabs with the meter open and confirm that the meter name stays while the board name changes. A tab change with no meter hosted should leave the label untouched.

@@ -4,7 +4,8 @@
  * indent, font size and weight follow its level. BoardEntry holds each open tab's saved view
  * state, and NetEntry holds a web preview. ActivateTab saves the outgoing tab's state before
  * changing activeTab, then either reopens the reference or selects the item. StartProbeAsync
- * reuses lazily created meter pages and moves their content into the shared banner.
+ * reuses lazily created meter pages and moves their content into the shared banner, whose title
+ * names the meter and the active tab; ActivateTab keeps that title current.
  */
 using System.ComponentModel;
 using Valrorio.App.Konten;
@@ -132,6 +133,22 @@
         public readonly double[] zooms       = new double[3];
         public readonly double[] panXs       = new double[3];
         public readonly double[] panYs       = new double[3];
+
+        /// <summary>
+        /// Names this tab in the meter banner: the title, followed by the subtitle in parentheses
+        /// unless the title already contains it.
+        /// </summary>
+        public string BannerCaption
+        {
+            get
+            {
+                string title    = (Title ?? "").Trim();
+                string subtitle = (Subtitle ?? "").Trim();
+                if (title.Length == 0) return subtitle;
+                if (subtitle.Length == 0 || title.Contains(subtitle, StringComparison.OrdinalIgnoreCase)) return title;
+                return title + " (" + subtitle + ")";
+            }
+        }
     }
 
     private async void ActivateTab(BoardEntry target)
@@ -174,6 +191,8 @@
         }
 
         activeTab = target;
+        // A meter left open in the banner must name the tab that is now active.
+        RefreshMeterBannerTitle();
         RebuildTabs();
         // An empty Detail means a reference tab, which is opened by Title and Subtitle; otherwise
         // the item is selected.
@@ -181,6 +200,21 @@
         else SelectItem(target);
         UpdateLayout();
         RefreshActiveMultilayer();
+    }
+
+    /// <summary>
+    /// Titles the banner with the hosted meter and, when a tab is active, that tab's caption. Does
+    /// nothing while no meter is hosted.
+    /// </summary>
+    private void RefreshMeterBannerTitle()
+    {
+        if (hostedMeterPage == null) return;
+
+        string meter   = ReferenceEquals(hostedMeterPage, diodeModePage) ? "DIODE MODE" : "VOLT METER";
+        string caption = activeTab?.BannerCaption ?? "";
+        // The meter name comes first, so a long caption is what gets cut on a narrow screen.
+        bannerLabel.LineBreakMode = LineBreakMode.TailTruncation;
+        bannerLabel.Text = caption.Length == 0 ? meter : meter + " - " + caption;
     }
 
     private async void StartProbeAsync(bool usePassiveMethod)
@@ -216,7 +250,7 @@
             // parent at a time.
             page.Content = null;
             bannerContent.Content = bannerView;
-            bannerLabel.Text = usePassiveMethod ? "DIODE MODE" : "VOLT METER";
+            RefreshMeterBannerTitle();
             ApplyPanelHeight(page);
             bannerBorder.IsVisible = true;
             NotifyAppearing(hostedMeterPage);
